Mix rounding is meant to go to the nearest step, but it does so only for a few step sizes. Any other step, such as 60 minutes, silently rounds down like Min, so clock times and worked minutes come out short. Mix should round to the nearest step whatever the step size.

Mix is documented as rounding to the nearest step, but only for the step sizes that prepareVector handles. Everything else lands in the default branch of the switch on rValue, which only breaks. At that point value is the step boundary at or below the minute, so an unlisted step gives exactly what Min gives. Nothing signals this: whoever picks Mix with a step of 60 gets a table that never rounds up, and 59 minutes becomes 0.

I want the default branch to apply the nearest-step rule itself, adding rValue when twice the remainder reaches the step. Another case for 60 would follow the existing pattern, but would leave 6, 12 or 45 with the same fault. Throwing on unlisted steps would break callers that get a table today. Doubling the remainder rather than halving the step keeps odd steps right, since integer division would lose the half. The sizes with their own case never reach the default branch, so their results stay as they are; the existing test that passes 15 for both step values is on that safe side.

With step 60, minute 89 has remainder 29 and stays at 60 before and after. Minute 90 has remainder 30 and gives 60 today; it will give 120, because an exact half goes up. With step 7, minute 10 has remainder 3 and stays at 7, while minute 11 has remainder 4 and moves from 7 to 14. A test should pin both sides of the half for an even and an odd unlisted step.

The end of the day needs care. Minute 1439 with step 60 gives 1380 today and will give 1440, a value the summary attributes only to Max. Mix reaches it too, so the summary should say so, and should warn that a step which does not divide 1440 can go past it: step 25 gives 1450 for that minute. I don't cap this, because Max already behaves the same way. The enum summary also has to drop its restriction to certain step sizes. Totals computed under Mix with an unlisted step will rise for some minutes, which is the purpose.

@@ -11,8 +11,8 @@
     public static class cTimeRounder {
 
         /// <summary>
-        /// Min rounds down to the step, Max rounds up, and Mix rounds to the nearest step for the
-        /// step sizes handled in prepareVector; None leaves minutes unchanged.
+        /// Min rounds down to the step, Max rounds up, and Mix rounds to the nearest step for any
+        /// step size, with an exact half going up; None leaves minutes unchanged.
         /// </summary>
         public enum RoundMode : int { None, Min, Max, Mix };
 
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Any mode other than None divides by rValue, so rValue must be nonzero there. Max can
-        /// return 1440 for the last minutes, for example minute 1439 with step 15 gives 1440.
+        /// Any mode other than None divides by rValue, so rValue must be nonzero there. Max and
+        /// Mix can return 1440 for the last minutes, for example minute 1439 with step 15 gives
+        /// 1440 in both; a step that does not divide 1440 can give more, such as 1450 for step 25.
         /// </summary>
         private static int[] prepareVector(RoundMode rMode, int rValue) {
             int[] reff = new int[1440];
@@ -125,8 +126,13 @@
                                             value += rValue;
                                         }
                                         break;
-                                    // Under Mix, any step size not listed rounds down like Min.
+                                    // Any step size not listed follows the same rule: the
+                                    // remainder is doubled instead of halving the step, so odd
+                                    // steps are not cut short by integer division.
                                     default:
+                                        if (resto * 2 >= rValue) {
+                                            value += rValue;
+                                        }
                                         break;
                                 }
                                 break;
